Feeding ended group-call rows to this processor takes a hand-written loop over the table followed by a separate call to end the current call. If that final step is forgotten, the last group call of the batch is never published. Please add a way to hand over a whole details table at once so that every call is written, and report how many rows were used.

The processor publishes calls one step late. ProcessCallDetailsRow first calls EndCurrentCall, which raises OnWriteAircall for the previous call. It then builds a new Group Aircall from the row, marks it EndedBusy and adds the channel-free busy. The call built from the last row sits in currentCall until someone calls EndCurrentCall again. As far as I know of the program, the caller does exactly this: it loops over dt.Rows[x] and then calls EndCurrentCall itself. That works, but every place that processes a table has to repeat the same two steps in the right order. Leaving out the second step loses the last call silently, because Dispose only clears the handler and never publishes anything.

I want a table-level entry point that owns the whole sequence. It walks the rows in order, passes each one to ProcessCallDetailsRow, and then calls EndCurrentCall once. Reusing ProcessCallDetailsRow, rather than building Aircall objects in a second place, keeps the EndedBusy flag and AddAircallBusy handling in one spot. It also means the events come out in the same order and with the same contents as the manual loop. The method returns the number of rows it actually processed, so a caller can log or compare it without counting events. The existing per-row method and EndCurrentCall stay public and unchanged, so the current call sites keep compiling and behave exactly as they do now.

There are a few edge cases. A DataTable can hold rows whose RowState is Deleted, and reading fields from those throws. The Aircall constructor reads the row, so I skip such rows and leave them out of the count. A null table gets an ArgumentNullException naming the parameter, which is clearer than the NullReferenceException the foreach would otherwise throw. If a call is still pending from earlier per-row use, the first row of the table publishes it, just as ProcessCallDetailsRow would. An empty table still ends and publishes that pending call. After Dispose the handler is gone, so the method still processes rows and counts them but raises nothing, which matches the per-row behaviour. The header comment says rows are handled one at a time and that the last call waits for EndCurrentCall, so I extend it to describe the batch path.

Take a table with three rows. Today, if a caller loops and skips EndCurrentCall, two OnWriteAircall events fire and the third call stays in currentCall. With the new method, three events fire in row order, currentCall is null afterwards, and the return value is 3. Now take a table with two rows where the second is Deleted. It yields one event and returns 1. A test should pin down the event count and order, the returned count, the skipping of deleted rows, and that a later EndCurrentCall raises nothing more.

@@ -2,7 +2,8 @@
  * Handles ended group-call rows one at a time. Each row raises the previous call, if any, through
  * OnWriteAircall and becomes a new Group aircall marked EndedBusy, with the row's channel-free
  * busy added through AddAircallBusy. A call is therefore published when the next row arrives, and
- * the last one only when EndCurrentCall is called.
+ * the last one only when EndCurrentCall is called. A whole table can also be handed over at once;
+ * then every row is processed in order and the last call is published when the table is done.
  */
 using System;
 using System.Data;
@@ -42,6 +43,32 @@
 
             // Get the channel free Aircall busy
             this.currentCall.AddAircallBusy(dr);
+        }
+
+        /// <summary>
+        /// Process every row of a tbl_Log_AirCallDetails table containing Ended Group Call information,
+        /// then end the last call so that every call is written.
+        /// </summary>
+        /// <param name="dt">tbl_Log_AirCallDetails table</param>
+        /// <returns>The number of rows processed</returns>
+        public int ProcessCallDetailsTable(DataTable dt)
+        {
+            if (dt == null) throw new ArgumentNullException("dt");
+
+            int processed = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows can no longer be read, skip them
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                this.ProcessCallDetailsRow(dr);
+                processed++;
+            }
+
+            // END the last call, write to database.
+            this.EndCurrentCall();
+
+            return processed;
         }
 
         /// <summary>
